Resolving a control name that has no usable underscore prefix parses the same fixed regular expression from scratch on every call. Name lookup runs once per control, so large forms pay for it repeatedly. Make these lookups cheaper while every name still resolves exactly as today.

When ParseControlName does not return early, it constructs a new Regex from a constant pattern, runs one match, and drops the object. The instance constructor parses the pattern and builds the matching program each time; the framework's built-in regex cache serves only the static Regex methods. For short strings such as control names, that setup probably costs far more than the match. The helpers for check boxes and radio buttons also call this method with ctrl.Name, so the cost grows with the number of controls.

The pattern never varies, so I hold one Regex in a private static readonly field and match against that. A Regex is immutable and safe to share between threads, so this needs no locking. A hand-written scanner would avoid the engine altogether, but the pattern relies on backtracking between its third group and GET, and reproducing that exactly is a needless risk. I also leave out RegexOptions.Compiled: it makes the first use dearer, which is a poor trade when a form opens, and the repeated construction is the waste I am after.

Results must not move. "txtCustName" gives "Name" under the present lines and under the new ones. "txtName" gives "e" in both, because the third group takes "am" and leaves one character for GET; that looks odd, but callers may depend on it. "panel1" has no capital, so the match fails and GET is an empty string both ways. The local holding Success is never read, so it can go, and a short comment records what a failed match yields.

A test should pin those three names and their results, and call the method several times with matching and non-matching names interleaved, to show that the shared instance carries nothing from one call to the next. I would not assert on timing. The signature stays the same, so callers need no change.

@@ -18,6 +18,14 @@
     public static class UniControls
     {
         /// <summary>
+        /// Splits a prefixed control name such as "txtCustName" and captures its last part in the
+        /// group GET. ParseControlName runs once per control, so the pattern is parsed a single
+        /// time here and the instance, which is immutable, is shared by all calls.
+        /// </summary>
+        private static readonly Regex NamePattern =
+            new Regex("^([a-z0-9]+)([A-Z]+)([a-z0-9]+)(?<GET>[a-zA-Z0-9_]+)$");
+
+        /// <summary>
         /// Reports text-like controls, including the lannevik text actuators and ComboBox, as
         /// TextBox so that Push and Pop move them through their Text property. Any other control
         /// keeps its own type.
@@ -61,13 +69,8 @@
                 return name;
             }
 
-            Regex regEx = new Regex("^([a-z0-9]+)([A-Z]+)([a-z0-9]+)(?<GET>[a-zA-Z0-9_]+)$");
-            Match sMatch = regEx.Match(Name);
-            bool match = sMatch.Success;
-
-            name = sMatch.Groups["GET"].Value;
-
-            return name;
+            // When the match fails, the GET group is empty and so is the returned name.
+            return NamePattern.Match(Name).Groups["GET"].Value;
         }
 
         /// <summary>
